The chart's shape collection offers cell-based ways to add a callout, connector, picture, shape or text effect, but each returns null and adds nothing. Given a row and a column, they should add the shape with its top-left corner at that cell's corner. A connector should join two cell corners.

Keep returning null when the corner falls outside the chart, the chart sits on a chart sheet, or the chart is grouped. Form controls stay unsupported.

Unsized pictures, placed by cell or by coordinates, must keep their proportions and fit below and to the right of their corner. Today they can overflow, distort or get a negative size.

The chart acts as a shape container, and every coordinate-based add has a cell-based sibling that takes integers in place of the position doubles. All of the siblings have the body `return null;`. A caller who asks for a rectangle at a cell gets no exception and no shape, only a null that looks like a rejected argument. The coordinate versions already do the real work, so what is missing is mostly a translation from a cell to a point inside the chart.

The translation needs two positions in the same space: the cell's top-left corner and the chart frame's top-left corner. The drawing's `GetDistance` measures between two anchor points. I measure both corners from `AnchorPoint.Origin` and subtract, rather than measuring directly from the frame to the cell. A cell left of or above the chart would make the direct call run backward, and I do not want to depend on how it signs that. With two forward measurements, the sign of my own subtraction tells me which side the cell is on.

Take a frame starting 200 across and 100 down, with a cell corner at 260 across and 140 down. The chart point is (60, 40). `AddShapeToCell` with a width of 80 and a height of 30 returns null today. Under the new lines it calls `CreateAutoShape` with 60, 40, 80 and 30, exactly as if the caller had worked out the offset for `AddShape`. A cell corner at 180 across gives an x of -20, and the result stays null.

I take the first integer as the row and the second as the column. The interface names them only by letter, so this is an inference, but the anchor point constructor also takes the row before the column. For the connector, the four integers become begin row, begin column, end row and end column. This order is the one thing I would still check against the interface's documentation.

Three situations deserve a refusal rather than a guess. A chart sheet has no cells, so a row and column mean nothing there. A frame inside a group probably keeps anchor points that depend on the group, and measuring those from the sheet origin would give a wrong place that looks right. A corner outside the chart's drawing area has no sensible position in the chart. Negative indexes fall in the same class. In each case the caller keeps getting null, which is what these members already return.

I considered supporting grouped charts by working out the frame's ungrouped anchors first. The operation I know of for that rewrites the frame's anchors as part of ungrouping, so using it just to measure would mean changing the chart and restoring it afterwards. That is too much risk for a position lookup. A plain refusal is easy to explain and can be relaxed later.

The cell decides where the shape is inserted and nothing more. The shape becomes an ordinary user shape of the chart and does not follow the cell if columns are resized or the chart is moved. That matches what a user shape inside a chart is: its position belongs to the chart. Storing a cell link would need new saved state, which nobody has asked for, so I say this in the comment on the callout member.

Callouts and shapes go to `CreateAutoShape`, and connectors and pictures go through the existing interface members. Whatever those members accept, refuse or announce, the cell versions then do too. Copying the creation code into each sibling would let the two families drift apart. A connector whose end cell lies above or left of its begin cell needs no special handling here, because `AddConnectorInternal` receives the two points in the caller's order, as it does for coordinates. The shape commands call that method and `AddShapeInternal` directly, and neither changes.

Pictures need more than delegation. When no width is given, the present lines cap `f` at nine tenths of the chart's width minus `d`, and cap `g` at the chart's height minus `d`. The second cap subtracts the left offset where the top offset `e` belongs. It also lowers the height without lowering the width, so the ratio is lost whenever it takes effect. With coordinates a caller can avoid bad spots. With cells the offset follows from the sheet layout, so these cases turn up easily.

Take a 1000 by 500 image in an 800 by 600 chart with its corner at (40, 400). The present lines give a width of 680 and a height of min(340, 560), which is 340, so the picture runs down to 740 in a chart 600 high. The new sizing has 680 of width and 200 of height available, takes the smaller scale of 0.4, and gives 400 by 200. With the corner at (40, 20) both versions give 680 by 340, so the ordinary case is unchanged.

The width cap has a second weakness near the right edge. With the corner at 740 across, 720 minus 740 gives a width of -20, and 600 minus 740 gives a height of -140. Switching to the full remaining room only when the cap goes negative would leave a picture at 719 just one unit wide. I use the larger of the existing cap and half of the room to the right. The two meet when the corner is at eight tenths of the width, so the result changes smoothly, and at 740 the picture is 30 by 15. If a coordinate caller starts entirely outside the chart there is no room to fit into, and the image keeps its natural size instead of a negative one.

Text effects have a different conflict. The present placement pushes an overflowing box back inside, so in a chart 600 wide a start of 500 with a text width of 200 ends up at 400. That is reasonable for loose coordinates but breaks the promise that the corner sits at the cell. For the cell version I keep the start at 500 and shorten the box to 100. The text frame already has `HorizontalOverflow` and `VerticalOverflow` set to true, so shortening the box probably does not hide text.

That choice has to reach the middle of the text code, so the body moves into a private method with a flag, and the interface member passes false. The horizontal and vertical halves of the placement are the same arithmetic written twice, and adding the flag to both copies would double the branches. One helper per axis covers centring, clamping, shifting back and the new fixed start. For coordinate callers the results stay the same: a missing start still centres, text 700 wide in 600 still becomes 600 at zero, and the 500 case still lands at 400.

Tests should pin the cell point for a chart that does not start at the sheet origin, with different row and column offsets so that swapping them fails. They should cover a corner exactly on the chart's left edge, which is accepted, and one exactly on the right edge, which is refused. A chart sheet and a grouped chart should both return null with no shape added. The picture cases at (40, 400), (40, 20) and 740 across, and the text case at 500 through both entry points, cover the sizing. Form controls should still return null.

@@ -4,7 +4,8 @@
  * from selection and any group, then pastes it into an existing single-chart sheet or places it on
  * the destination drawing with converted anchors. The IShapes members build shapes and hand them
  * to AddShapeInternal or PlaceShape, which compute anchor points and insert the shape into
- * _userShapes. Name and id lookups go through the shapesByName and shapesById maps. UI
+ * _userShapes. The ToCell members first convert a cell into a point inside the chart and then
+ * follow the same path. Name and id lookups go through the shapesByName and shapesById maps. UI
  * notifications and shape events are raised only when a UI manager is attached to the workbook
  * set.
  */
@@ -213,11 +214,57 @@
 		}
 
 		/// <summary>
-		/// Every ToCell variant in this region returns null without adding anything.
+		/// Converts the top-left corner of a cell into a point relative to the chart's top-left
+		/// corner. Returns false when the chart is on a chart sheet, when its frame belongs to a
+		/// group, or when the corner lies outside the chart's drawing area.
+		/// </summary>
+		private bool TryGetCellLocation(int row, int column, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			if (row < 0 || column < 0)
+				return false;
+
+			// A chart sheet has no cells to refer to.
+			Worksheet worksheet = WorksheetDrawing.Worksheet;
+			if (worksheet.Type == _WorksheetType.Chart)
+				return false;
+
+			// The anchor points of a grouped frame depend on its group, so they cannot be measured
+			// from the sheet origin.
+			GraphicFrame graphicFrame = (GraphicFrame)_parent;
+			if (graphicFrame._parent != null)
+				return false;
+
+			// Both corners are measured from the sheet origin, so a cell to the left of or above
+			// the chart shows up as a negative difference.
+			var origin = AnchorPoint.Origin;
+			double frameX, frameY;
+			worksheet.Drawing.GetDistance(ref origin, ref graphicFrame._startAnchorPoint, out frameX, out frameY);
+
+			var cellAnchor = new AnchorPoint(row, 0, column, 0);
+			double cellX, cellY;
+			worksheet.Drawing.GetDistance(ref origin, ref cellAnchor, out cellX, out cellY);
+
+			x = cellX - frameX;
+			y = cellY - frameY;
+
+			var bounds = GetDrawingBounds();
+			return x >= 0 && y >= 0 && x < bounds.Width && y < bounds.Height;
+		}
+
+		/// <summary>
+		/// Takes the row, the column, the width and the height. As in every ToCell variant, the
+		/// cell only decides where the shape is inserted; the shape does not follow the cell
+		/// afterwards. Returns null when the cell has no position inside the chart.
 		/// </summary>
 		IShape IShapes.AddCalloutToCell(CalloutType a, int b, int c, double d, double e)
 		{
-			return null;
+			double x, y;
+			if (!TryGetCellLocation(b, c, out x, out y))
+				return null;
+
+			return CreateAutoShape((AutoShapeType)a, x, y, d, e);
 		}
 
 		/// <summary>
@@ -256,9 +303,21 @@
 			return AddConnectorInternal(shape, b, c, d, e);
 		}
 
+		/// <summary>
+		/// Takes the begin row and column followed by the end row and column. The connector joins
+		/// the top-left corners of the two cells, and both corners must lie inside the chart.
+		/// </summary>
 		IShape IShapes.AddConnectorToCell(ConnectorType a, int b, int c, int d, int e)
 		{
-			return null;
+			double beginX, beginY;
+			if (!TryGetCellLocation(b, c, out beginX, out beginY))
+				return null;
+
+			double endX, endY;
+			if (!TryGetCellLocation(d, e, out endX, out endY))
+				return null;
+
+			return ((IShapes)this).AddConnector(a, beginX, beginY, endX, endY);
 		}
 
 		IShape IShapes.AddPicture(string a, bool b, bool c, double d, double e, double f, double g)
@@ -279,12 +338,7 @@
 			var sheetBounds = WorksheetDrawing.GetRectangle(null, this, 1d, 1d, true);
 			if (reqResize)
 			{
-				// Caps the size while keeping the aspect ratio. For example, a 1000x500 image on
-				// an 800-wide sheet with d = 40 gives f = min(1000, 720 - 40) = 680 and g =
-				// min(340, sheet height - 40).
-				double aspect = f / g;
-				f = Math.Min(f, sheetBounds.Width * 0.9 - d);
-				g = Math.Min(f / aspect, sheetBounds.Height - d);
+				FitPictureSize(sheetBounds, d, e, ref f, ref g);
 			}
 
 			// PlaceShape fails when anchor points cannot be computed. The brush is attached only
@@ -304,26 +358,67 @@
 			return picture;
 		}
 
+		/// <summary>
+		/// Scales a picture down so that it fits to the right of and below its top-left corner,
+		/// keeping the aspect ratio. For example, a 1000x500 image at (40,400) in an 800x600 chart
+		/// may use 680x200, so the scale is 0.4 and the result is 400x200.
+		/// </summary>
+		private static void FitPictureSize(Rectangle bounds, double left, double top, ref double width, ref double height)
+		{
+			// A margin of a tenth of the chart is normally left free on the right. Close to the
+			// right edge that margin would use up all the room, so at least half of the room is
+			// always available to the picture.
+			double maxWidth = Math.Max(bounds.Width * 0.9 - left, (bounds.Width - left) / 2.0);
+			double maxHeight = bounds.Height - top;
+
+			// A corner outside the chart gives no positive scale, and the size is left alone.
+			double scale = Math.Min(maxWidth / width, maxHeight / height);
+			if (scale > 0 && scale < 1)
+			{
+				width *= scale;
+				height *= scale;
+			}
+		}
+
+		/// <summary>
+		/// Takes the row and the column in place of the left and top of AddPicture. A NaN or
+		/// infinite width requests the picture's own size, limited to the room beside the cell.
+		/// </summary>
 		IShape IShapes.AddPictureToCell(string a, bool b, bool c, int d, int e, double f, double g)
 		{
+			double x, y;
+			if (!TryGetCellLocation(d, e, out x, out y))
+				return null;
+
+			return ((IShapes)this).AddPicture(a, b, c, x, y, f, g);
+		}
+
+		IShape IShapes.AddShape(AutoShapeType a, double b, double c, double d, double e)
+		{
+			return CreateAutoShape(a, b, c, d, e);
+		}
+
+		/// <summary>
+		/// Takes the row, the column, the width and the height.
+		/// </summary>
+		IShape IShapes.AddShapeToCell(AutoShapeType a, int b, int c, double d, double e)
+		{
+			double x, y;
+			if (!TryGetCellLocation(b, c, out x, out y))
+				return null;
+
+			return CreateAutoShape(a, x, y, d, e);
+		}
+
+		IShape IShapes.AddFormControl(FormControl a, double b, double c, double d, double e)
+		{
 			return null;
 		}
 
-		IShape IShapes.AddShape(AutoShapeType a, double b, double c, double d, double e)
-		{
-			return CreateAutoShape(a, b, c, d, e);
-		}
-
-		IShape IShapes.AddShapeToCell(AutoShapeType a, int b, int c, double d, double e)
-		{
-			return null;
-		}
-
-		IShape IShapes.AddFormControl(FormControl a, double b, double c, double d, double e)
-		{
-			return null;
-		}
-
+		/// <summary>
+		/// Form controls are not supported inside a chart, so this is the one ToCell variant that
+		/// always returns null.
+		/// </summary>
 		IShape IShapes.AddFormControlToCell(FormControl a, int b, int c, double d, double e)
 		{
 			return null;
@@ -341,6 +436,16 @@
 		}
 
 		IShape IShapes.AddTextEffect(PresetTextEffect a, string b, string c, double d, bool e, bool f, double g, double h)
+		{
+			return CreateTextEffect(a, b, c, d, e, f, g, h, false);
+		}
+
+		/// <summary>
+		/// Creates the text effect shape and places it in the chart. A NaN or infinite left or top
+		/// centers the text on that axis. With keepCorner, text that does not fit is shortened
+		/// instead of being moved away from the requested corner.
+		/// </summary>
+		private Shape CreateTextEffect(PresetTextEffect effect, string text, string fontName, double fontSize, bool bold, bool italic, double left, double top, bool keepCorner)
 		{
 			Worksheet worksheet = WorksheetDrawing.Worksheet;
 			if (worksheet._workbook.CompatibleFeatures.ShapeEngine)
@@ -352,12 +457,12 @@
 			src.SuspendNotifying();
 
 			IShape shape = src;
-			shape.TextEffect.Text = b;
-			shape.TextEffect.PresetTextEffect = a;
-			shape.TextEffect.FontName = c;
-			shape.TextEffect.FontSize = d;
-			shape.TextEffect.FontBold = e;
-			shape.TextEffect.FontItalic = f;
+			shape.TextEffect.Text = text;
+			shape.TextEffect.PresetTextEffect = effect;
+			shape.TextEffect.FontName = fontName;
+			shape.TextEffect.FontSize = fontSize;
+			shape.TextEffect.FontBold = bold;
+			shape.TextEffect.FontItalic = italic;
 			shape.TextFrame.AutoSize = true;
 			shape.TextFrame.HorizontalOverflow = true;
 			shape.TextFrame.VerticalOverflow = true;
@@ -366,83 +471,81 @@
 
 			// The space available for auto-sizing runs from the requested left or top edge to the
 			// edge of the bounds. The full size is used when no position is given.
-			double maxWidth = !CoreRT.IsInfinityOrNaN(g) ? (bounds.Width - g) : bounds.Width;
-			double maxHeight = !CoreRT.IsInfinityOrNaN(h) ? (bounds.Height - h) : bounds.Height;
+			double maxWidth = !CoreRT.IsInfinityOrNaN(left) ? (bounds.Width - left) : bounds.Width;
+			double maxHeight = !CoreRT.IsInfinityOrNaN(top) ? (bounds.Height - top) : bounds.Height;
 
 			Size localSize;
 			src.AutoSizeText(true, new Size(maxWidth, maxHeight), out localSize, false, WorksheetDrawing, true);
 
 			src.ResumeNotifying();
 
-			// 製図の基準点の補正
-			if (CoreRT.IsInfinityOrNaN(g))
-			{
-				// A missing left edge centers the text. For example, a bounds width of 600 and a
-				// text width of 200 give g = 200. Text 700 wide gives g = 0, and its width is
-				// clamped to 600.
-				if (bounds.Width < localSize.Width)
-				{
-					g = 0;
-					localSize.Width = bounds.Width;
-				}
-				else
-				{
-					g = (bounds.Width - localSize.Width) / 2;
-				}
-			}
-
-			if (CoreRT.IsInfinityOrNaN(h))
-			{
-				if (bounds.Height < localSize.Height)
-				{
-					h = 0;
-					localSize.Height = bounds.Height;
-				}
-				else
-				{
-					h = (bounds.Height - localSize.Height) / 2;
-				}
-			}
-
-			double left, top, right, bottom;
-			// When the box overflows, it is shifted back inside while its size is kept, with the
-			// left or top edge clamped at 0. For example, g = 500 and width 200 in 600 give right
-			// 600 and left 400.
-			right = g + localSize.Width;
-			bottom = h + localSize.Height;
-
 			// シート内に図形が入る様に配置する
-			if (right > bounds.Width)
-			{
-				right = bounds.Width;
-				left = right - localSize.Width;
-				if (left < 0)
-					left = 0;
-			}
-			else
-				left = g;
-
-			if (bottom > bounds.Height)
-			{
-				bottom = bounds.Height;
-				top = bottom - localSize.Height;
-				if (top < 0)
-					top = 0;
-			}
-			else
-				top = h;
+			double width = localSize.Width;
+			double height = localSize.Height;
+			left = ArrangeTextSpan(left, ref width, bounds.Width, keepCorner);
+			top = ArrangeTextSpan(top, ref height, bounds.Height, keepCorner);
 
 			// Unlike AddPicture, no OnShapeChanged event is raised here; only NotifyUI is called.
-			if (!PlaceShape(src, left, top, right - left, bottom - top))
+			if (!PlaceShape(src, left, top, width, height))
 				return null;
 
 			src.NotifyUI(true, true, true);
 			return src;
 		}
 
+		/// <summary>
+		/// Places a text box on one axis of the chart and returns its start. The length is reduced
+		/// when the box cannot keep it inside the extent.
+		/// </summary>
+		private static double ArrangeTextSpan(double start, ref double length, double extent, bool keepStart)
+		{
+			// 製図の基準点の補正
+			if (CoreRT.IsInfinityOrNaN(start))
+			{
+				// A missing start centers the text. For example, an extent of 600 and a length of
+				// 200 give 200. A length of 700 gives 0 and is clamped to 600.
+				if (extent < length)
+				{
+					length = extent;
+					return 0;
+				}
+				return (extent - length) / 2;
+			}
+
+			if (start + length > extent)
+			{
+				if (keepStart)
+				{
+					// For example, a start of 500 and a length of 200 in 600 keep the start and
+					// shorten the length to 100.
+					length = extent - start;
+				}
+				else
+				{
+					// The same box is shifted back to 400 with its length kept. The start is
+					// clamped at 0 when the box is longer than the extent.
+					start = extent - length;
+					if (start < 0)
+					{
+						start = 0;
+						length = extent;
+					}
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Takes the row and the column in place of the left and top of AddTextEffect. The text
+		/// always starts at the cell's corner, even when it has to be shortened to fit.
+		/// </summary>
 		IShape IShapes.AddTextEffectToCell(PresetTextEffect a, string b, string c, double d, bool e, bool f, int g, int h)
 		{
-			return null;
+			double x, y;
+			if (!TryGetCellLocation(g, h, out x, out y))
+				return null;
+
+			return CreateTextEffect(a, b, c, d, e, f, x, y, true);
 		}
 		#endregion
 
